When two refreshes of the library list overlap, whichever answer arrives last wins, even if it belongs to the request that started first. An outdated answer can then overwrite newer libraries, or empty the list altogether. Once a later refresh has filled the cache, a slower earlier one should complete normally but leave it alone. An earlier answer should still count if the later refresh fails.

RefreshAsync awaits GetMyLibrariesAsync and then goes straight on to work with whatever came back. Nothing ties an answer to the moment its request was sent. While one call is waiting, another can start, and the order in which the two resume depends only on how quickly each request is answered. The method therefore treats the last answer to arrive as the most current one, which is wrong whenever an earlier request is the slower of the two.

Take two calls, A and then B. B answers first with two libraries and the cache holds them. A then answers with null. Today A goes into the null branch and the two libraries vanish, and an empty list from A has the same effect through the later steps. With the change, A is number 1 and B is number 2. B sets _lastAppliedRefresh to 2, so when A resumes, 1 is less than 2 and it returns before the null check. The check has to sit ahead of that branch, because a late null does the most damage of all.

The simplest rule would be to drop any answer that is not from the most recently started refresh. I don't want that, because a newer request can fail. If B throws and A then succeeds, that rule would discard a perfectly good answer and leave the cache as it was before either call. Comparing against the last applied number avoids this: B never reaches the assignment, _lastAppliedRefresh is still 0, and A's 1 is not less than 0, so A is applied. I also considered making the second call wait for the first, but that would slow down every overlapping refresh and hold the newer answer behind the older one. Start order is only a stand-in for how fresh the data is, but it is the best one available here without help from the server.

Refreshes that run one after another behave as they do now, since each number is higher than the one applied before it. An exception from the client still reaches the caller, and the number used up by that call simply leaves a gap. A superseded call completes without an error, and its caller finds the newer libraries in the cache, which is presumably what it wanted. The counters are plain integers. I assume refreshes are started and resumed on the UI thread, and the collection itself is probably not safe to change from several threads anyway.

A test should use a client whose answers can be released by hand. It should start two refreshes, release the second before the first, and check that the second list survives when the first answer is an older list, an empty list and null. Another case should let the second request fail and check that the first answer is still applied. Releasing the answers in their starting order should end with the second list, as it does today.

@@ -22,6 +22,13 @@
 
         private readonly ILibraryClient _libraryClient;
 
+        // Number of the most recently started refresh.
+        private int _lastStartedRefresh;
+
+        // Highest number among the refreshes whose answer has reached the cache. It trails
+        // _lastStartedRefresh while newer requests are pending or after they have failed.
+        private int _lastAppliedRefresh;
+
         public LibraryCache(ILibraryClient libraryClient, IExceptionHandler exceptionHandler)
             : base(exceptionHandler)
         {
@@ -31,12 +38,27 @@
         /// <summary>
         /// Refreshes the list of libraries, including 'public' and 'private'
         /// </summary>
+        /// <remarks>
+        /// Refreshes may overlap. An answer that arrives after the answer to a later refresh
+        /// has been applied is ignored, and the call completes normally.
+        /// </remarks>
         public override async Task RefreshAsync()
         {
+            int refresh = ++_lastStartedRefresh;
+
+            IEnumerable<MyLibrary> libraries = await _libraryClient.GetMyLibrariesAsync();
+
+            // Compare with the last applied refresh, not the last started one, so that this
+            // answer is still used when a later request fails.
+            if (refresh < _lastAppliedRefresh)
+            {
+                return;
+            }
+
+            _lastAppliedRefresh = refresh;
+
             // A null result empties the cache, while an empty list removes every entry through the
             // steps below.
-            IEnumerable<MyLibrary> libraries = await _libraryClient.GetMyLibrariesAsync();
-
             if (libraries == null)
             {
 
